The AI learning enums only partly have display names. AutoLearningState and LearningPriorityValueType have a Name lookup but no way to list their members. LearningDataPattern and AiSimulatedNgType have no display names and no list at all, even though both are picked by users in the learning settings. Screens that show these values have to build their own text, or show raw member names. Every enum the wizard offers should get the same display-name and full-list support. Simulated NG kinds should also make it easy to tell the real NG kinds from None.

Today the file declares seven enums, most members tagged with a KeyValue attribute under the key Name, and only three static mix-in classes turn a member into text. AutoLearningStateMixIn and LearningPriorityValueTypeMixIn each hold a lazily built EnumInfo and expose a Name extension. LearningPriorityValueUnitMixIn is the only one that also exposes GetAll. The rest of the program fills combo boxes with LearningPriorityValueUnitMixIn.GetAll() and x => x.Name(). That is the pattern I want to follow for the other enums users pick from.

The gap is easy to see. LearningDataPattern has KeyValue("Name", 1) and KeyValue("Name", 2) on LowIsOk and MidIsOk. AiSimulatedNgType has Name numbers 4 to 12 on its nine members. Both are annotated for display exactly like the enums that do have mix-ins, but nothing in this file reads those annotations. ILearningCommonConfig exposes DataPatterns as a List<LearningDataPattern> and SimulatedNgData as a config object that probably carries these NG kinds. A page that shows them has to fall back to ToString or repeat the EnumInfo construction itself. For AutoLearningState and LearningPriorityValueType, a combo box cannot be filled the way the unit combo boxes are, because there is no GetAll.

My approach is to make every display enum in this file support the same two operations. I add GetAll to AutoLearningStateMixIn and LearningPriorityValueTypeMixIn, each delegating to Info.GetAll() exactly as the unit mix-in already does. I add two new mix-in classes, LearningDataPatternMixIn and AiSimulatedNgTypeMixIn. Each gets the same private static Info property built from PipeApp.ResStr and nameof of the enum, plus GetAll and Name. Keeping the construction identical to the existing three means the resource lookup works the same way. ResStr probably holds entries keyed by the enum type name and the Name numbers, as it must already for the three existing enums. Whether the entries for LearningDataPattern and AiSimulatedNgType are present in the resources still has to be checked. The Name numbers suggest they are.

I deliberately leave AiAlarmResultType and SrcDataType without mix-ins. AiAlarmResultType declares Ok = Normal. SrcDataType declares six aliases, KM, Trim, KmHighSampling, Grind, CsvHighSampling and Cuts, that reuse the values of Process, HighSampling and HighSamplingCsv. EnumInfo probably builds one entry per declared member or per value. With aliases, either GetAll would list the same value several times, or the build could fail on a duplicate key. Either way a combo box filled from it would be wrong. Those two enums need a different design, if any, so I note in the header comment why they are excluded rather than guessing.

There are also callers that already call IsHighSamplingCsv and IsHighSamplingGroup on SrcDataType. Those extensions are defined somewhere else. Adding another static class for SrcDataType in this namespace could collide with them, which is one more reason not to touch it here.

For AiSimulatedNgType the display name alone is not enough. None, with value 0 and Name number 4, means that no simulated NG is applied. A picker for the NG kind that should be generated should not offer it. So the new mix-in also has IsSimulated, which is true for every member except None, and GetSimulated, which is GetAll filtered with FindAll to drop None. I use List.FindAll rather than LINQ because the file does not import System.Linq. List<T> already offers the filter, so no new import is needed.

For LearningDataPattern the natural consumer is the DataPatterns list in the config. Showing a configured list as one piece of text is a concrete need, so the mix-in also gets a Names extension on IEnumerable<LearningDataPattern>. It collects each pattern's Name in the given order and joins them with string.Join and the caller's separator. IEnumerable lives in System.Collections.Generic, which the file already imports. I keep the loop plain, with braces, to match the file's straightforward style instead of introducing LINQ.

Some examples. Today AiSimulatedNgType.Spike has no Name extension at all, so a caller can only get "Spike" from ToString. With the change, Spike.Name() returns Info[Spike].GetName(), the resource text for Name number 5. Spike.IsSimulated() is true, and AiSimulatedNgType.None.IsSimulated() is false. GetSimulated() returns eight members, Spike through NoLoad, assuming GetAll returns all nine declared members, probably in declaration order. For a DataPatterns list holding LowIsOk and MidIsOk, Names(", ") returns the two resource texts in that order separated by a comma and a space. An empty list returns the empty string, because string.Join over no items gives that.

Nothing existing changes behaviour. The three existing Name extensions keep their signatures and bodies. LearningPriorityValueUnitMixIn.GetAll is untouched, so the combo boxes filled with LearningPriorityValueUnitMixIn.GetAll() and x => x.Name() get exactly what they get now. No enum value, Name number or interface member moves. Stored settings that hold these enums as numbers are unaffected. The new GetAll methods on the two existing mix-ins are static methods on distinct classes, so they cannot clash with the unit one.

One subtlety is the static initialisation. Each Info is built on first use of its class. A new mix-in class therefore touches PipeApp.ResStr only when one of its members is first called, and never at file load. That matches the existing three and keeps startup unchanged. If the resource entries for a new enum were missing, the failure would surface on first use of that mix-in only, not elsewhere.

The comments also need updating. The file header currently says three mix-in classes give display names. That becomes false, so I rewrite it to name all five, say that each offers Name and GetAll, and explain why AiAlarmResultType and SrcDataType have none. The doc on AiSimulatedNgType explains the values and Name numbers. I extend it to state what None means and that it is left out of the kinds offered for generation, so the enum and GetSimulated agree in writing.

I considered a single generic helper taking any enum type instead of five small classes. The existing callers use per-enum static classes such as LearningPriorityValueUnitMixIn.GetAll(), and Name is an extension per enum type. A generic helper would give a second, inconsistent way to do the same thing, so I stay with the pattern.

A test should pin several things. LearningDataPatternMixIn.GetAll() and AiSimulatedNgTypeMixIn.GetAll() return every declared member, with counts two and nine. Name() on each member returns a non-empty string, which proves the resources exist. GetSimulated() contains neither None nor any duplicate and has eight entries. IsSimulated agrees with that list. Names on an empty list yields the empty string, and on a two-element list yields both names joined by the separator. The existing LearningPriorityValueUnitMixIn.GetAll() result should stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Enumerations and one settings interface for the AI learning feature: alarm results,
  * auto-learning states, learning data patterns, priority item kinds and units, input data kinds
- * and simulated NG kinds. Most members carry a KeyValue attribute under the key Name. Three mix-in
- * classes give display names. Each one builds an EnumInfo once from PipeApp.ResStr and the enum's
- * type name, and its Name extension looks a member up in it.
+ * and simulated NG kinds. Most members carry a KeyValue attribute under the key Name. Five mix-in
+ * classes give display names and full member lists for AutoLearningState, LearningDataPattern,
+ * LearningPriorityValueType, LearningPriorityValueUnit and AiSimulatedNgType. Each one builds an
+ * EnumInfo once from PipeApp.ResStr and the enum's type name; its Name extension looks a member up
+ * in it and its GetAll returns the members from it. AiAlarmResultType and SrcDataType have no
+ * mix-in, because their aliases share values with other members and would show up twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -160,7 +163,8 @@
     {
         /// <summary>
         /// Values run from 0 for None to 8 for NoLoad while the Name numbers run 4 to 12, so each
-        /// member's Name number is its value plus four.
+        /// member's Name number is its value plus four. None stands for no simulated NG at all and
+        /// is left out of the kinds offered for making simulated NG data.
         /// </summary>
         [KeyValue("Name", 4)]
         None,
@@ -200,6 +204,11 @@
         /// </summary>
         private static EnumInfo<AutoLearningState> Info { get; } = new EnumInfo<AutoLearningState>(PipeApp.ResStr, nameof(AutoLearningState));
 
+        /// <summary>
+        /// Every state, for lists and combo boxes that show the learning state by name.
+        /// </summary>
+        public static List<AutoLearningState> GetAll() => Info.GetAll();
+
         public static string Name(this AutoLearningState state) => Info[state].GetName();
     }
 }
@@ -210,6 +219,11 @@
     {
         private static EnumInfo<LearningPriorityValueType> Info { get; } = new EnumInfo<LearningPriorityValueType>(PipeApp.ResStr, nameof(LearningPriorityValueType));
 
+        /// <summary>
+        /// Every priority item kind, for combo boxes that choose which value sets the priority.
+        /// </summary>
+        public static List<LearningPriorityValueType> GetAll() => Info.GetAll();
+
         public static string Name(this LearningPriorityValueType type) => Info[type].GetName();
     }
 
@@ -222,3 +236,59 @@
         public static string Name(this LearningPriorityValueUnit unit) => Info[unit].GetName();
     }
 }
+
+namespace GalleVio.Ai
+{
+    /// <summary>
+    /// Display names for the learning data patterns, shown where the user picks which part of the
+    /// value range counts as OK.
+    /// </summary>
+    public static class LearningDataPatternMixIn
+    {
+        private static EnumInfo<LearningDataPattern> Info { get; } = new EnumInfo<LearningDataPattern>(PipeApp.ResStr, nameof(LearningDataPattern));
+
+        public static List<LearningDataPattern> GetAll() => Info.GetAll();
+
+        public static string Name(this LearningDataPattern pattern) => Info[pattern].GetName();
+
+        /// <summary>
+        /// The names of the given patterns in the order given, joined by separator, for showing a
+        /// configured list such as ILearningCommonConfig.DataPatterns as one text. An empty list
+        /// gives the empty string.
+        /// </summary>
+        public static string Names(this IEnumerable<LearningDataPattern> patterns, string separator)
+        {
+            var names = new List<string>();
+            foreach (var pattern in patterns)
+            {
+                names.Add(pattern.Name());
+            }
+            return string.Join(separator, names);
+        }
+    }
+
+    /// <summary>
+    /// Display names for the simulated NG kinds, and the kinds that actually make NG data.
+    /// </summary>
+    public static class AiSimulatedNgTypeMixIn
+    {
+        private static EnumInfo<AiSimulatedNgType> Info { get; } = new EnumInfo<AiSimulatedNgType>(PipeApp.ResStr, nameof(AiSimulatedNgType));
+
+        /// <summary>
+        /// Every kind, None included.
+        /// </summary>
+        public static List<AiSimulatedNgType> GetAll() => Info.GetAll();
+
+        /// <summary>
+        /// Every kind but None, for choosing which simulated NG data to make.
+        /// </summary>
+        public static List<AiSimulatedNgType> GetSimulated() => Info.GetAll().FindAll(x => x.IsSimulated());
+
+        /// <summary>
+        /// True for every kind that makes simulated NG data, false for None.
+        /// </summary>
+        public static bool IsSimulated(this AiSimulatedNgType type) => type != AiSimulatedNgType.None;
+
+        public static string Name(this AiSimulatedNgType type) => Info[type].GetName();
+    }
+}
